The DSP register layout can't fully explain a raw register address. Looking up 0x35 reports Adsr1 but not that it belongs to voice 3. The FIR coefficient addresses, 0x0f through 0x7f, come back as null, just like addresses that hold nothing. Going the other way, callers have to work out a voice register's or coefficient's absolute address themselves.

The layout should resolve every address in the 128-byte register file to exactly what it holds, including the voice or coefficient number, and give absolute addresses for both. Existing lookups must keep returning what they return today.

This layout class is meant to be the place where register names and addresses are translated into each other, but the translation is incomplete in both directions. VoiceRegisterAt masks the address and looks up the remaining offset, so it answers which register without answering whose. GlobalRegisterAt wants an exact address. Nothing puts the two answers together, and the echo filter coefficients appear only as a starting address in FirstFirCoefficient.

Take 0x35 as a concrete input. The present lookup masks it to 0x5 and returns Adsr1, and it returns the same Adsr1 for 0x05. Anyone who starts from a raw address therefore has to divide by the block size on their own to discover that the first belongs to voice 3 and the second to voice 0. That arithmetic belongs beside the masking that discards the information.

The coefficients are the worse gap. For 0x3f the voice lookup masks to 0xf, which lies past the 0x0 through 0x9 range that voice registers occupy, so the result is null. The global lookup has no entry for it either and also gives null. A caller can't tell this perfectly meaningful address from 0x0a, which holds nothing, because both come back as the same pair of nulls.

The forward direction has a matching hole. AddressOf covers global registers only, while OffsetOf stops at the position inside a block. The voice controls in this program already multiply the index by VoiceStride and add OffsetOf themselves. That is correct, but it is layout knowledge living outside the layout. I add an overload of AddressOf that takes a voice index and a voice register, so voice 3 with Adsr1 gives 3 times 16 plus 5, which is 0x35.

For the coefficients I compute addresses instead of adding a third pair of dictionaries. There is one coefficient per voice block, always at offset 0xf, so the address is FirstFirCoefficient plus the index times VoiceStride. Index 0 gives 0x0f and index 7 gives 0x7f. A table would only restate that formula eight times. It would also add static state to a class whose state is registered elsewhere in the program, and I would rather not disturb that for something a multiplication expresses.

I also considered extending DspGlobalRegister with eight coefficient members. That enum is declared elsewhere, and any code that enumerates it or switches on it would probably need checking. More importantly, GlobalRegisterAt would start returning values for addresses where it returns null today, and existing lookups are supposed to stay as they are. Keeping coefficients as a numbered group of their own avoids both problems.

On top of the separate lookups I want one method, Locate, that classifies an address. It returns a small value type holding a group, an index where one applies, and the register name for voice and global registers. For 0x35 that means the Voice group, index 3 and Adsr1. For 0x3f it means the FirCoefficient group with index 3 and no register name. For 0x0a it means Unassigned, which is now a positive statement and no longer a null open to interpretation.

The order of the checks inside Locate doesn't affect the outcome as long as the groups don't overlap. Voice registers stop at offset 0x9 and coefficients sit at 0xf, so those two can't collide. Global registers match by exact address and are distinct from both. I still keep a fixed order of voice, global, coefficient, then unassigned, because it reads in the same sequence as the rest of the class.

Range handling needs some care because VoiceRegisterAt has none. It masks whatever it is given, so 0x85 yields Adsr1 today, and I leave that alone since a caller may pass a bare offset or rely on the masking. The new voice index lookup can't be that lenient: dividing 0x85 by 16 gives 8, and there is no voice 8. It and the coefficient lookup therefore return null outside the register file, and a cast to uint makes negative addresses fail the same comparison.

Locate throws for an address outside the file instead of reporting Unassigned. Unassigned should mean a real slot in the 128 bytes that has no purpose, and folding 0x80 into it would blur the very distinction I am introducing. The two new forward methods throw ArgumentOutOfRangeException as well for a bad voice or coefficient index, because silently computing an address for voice 8 would land beyond the register file. An enum value without an entry still surfaces as KeyNotFoundException through OffsetOf.

Compatibility is straightforward. The new AddressOf overload takes two arguments, so the call that writes a global register with a single argument still binds to the method it uses now. FirstFirCoefficient stays a byte with the value 0x0f, and VoiceIndexMask keeps its value. I leave the voice controls' own block arithmetic in place, since it produces the same addresses and changing it isn't needed for the layout to become complete. I do add an explicit System import for the exception type.

The comments have to follow. The file header describes only voice and global lookups, and the class summary lists only those two kinds of register, so both should mention the coefficients. The header also needs to say that the voice register lookup ignores the block while the new classification does not, otherwise a reader could take the old sentence as covering everything.

The most valuable test walks all 128 addresses through Locate and converts each assigned result back with the matching forward method, expecting the starting address every time. Beside that I would pin 0x35, 0x3f and 0x0a as above, both ends of the coefficient range, and exceptions for -1 and 0x80. Voice index 8 and coefficient index 8 should be rejected too. A final check that VoiceRegisterAt still gives Adsr1 for 0x85, while the voice index lookup gives null, would record that difference as deliberate.

@@ -2,16 +2,20 @@
  * Maps the S-DSP's named registers to their addresses and gathers the fixed numeric limits and bit
  * masks the synthesis code works with. Each voice register has an offset inside a 16-byte voice
  * block, and each global register has one absolute address. A reverse table is built from each
- * forward table, so lookups work in both directions. Voice lookups by address ignore which voice
- * block the address falls in, while global lookups need an exact address.
+ * forward table, so lookups work in both directions. Voice register lookups by address ignore which
+ * voice block the address falls in, while global lookups need an exact address. FIR coefficients are
+ * evenly spaced, so their addresses are computed and have no table. Locate combines all three groups
+ * and tells what a single address holds, including the voice or coefficient number.
  */
+using System;
 using System.Linq;
 
 namespace SuperMetroid.AssetExtraction.Audio.Synthesis;
 
 /// <summary>
 /// Preserves the immutable enum-value-to-register bit layout of the S-DSP. Voice registers
-/// occupy offsets 0x0 through 0x9 of each voice block; global registers sit at their fixed addresses.
+/// occupy offsets 0x0 through 0x9 of each voice block; global registers sit at their fixed addresses;
+/// FIR coefficients occupy offset 0xf, one coefficient per voice block.
 /// </summary>
 internal static partial class SnesDspRegisterLayout
 {
@@ -27,7 +31,12 @@
     /// as the upper bound.
     /// </summary>
     public const int VoiceIndexMask = 7;
+    /// <summary>
+    /// Address of FIR coefficient 0. The others follow at intervals of VoiceStride, so the last one
+    /// is at 0x7f.
+    /// </summary>
     public const byte FirstFirCoefficient = 0x0f;
+    public const int FirCoefficientCount = 8;
     public const int EnvelopeMaximum = 0x7ff;
     public const int AttackEndLevel = 0x7e0;
     public const int BentLineThreshold = 0x600;
@@ -91,11 +100,28 @@
     /// </summary>
     public static int OffsetOf(DspVoiceRegister register) => voiceRegisterOffsets[register];
     /// <summary>
+    /// Absolute address of a register in one voice's block. Voice 3 and Adsr1 give 0x35.
+    /// </summary>
+    public static int AddressOf(int voice, DspVoiceRegister register)
+    {
+        if ((uint)voice > VoiceIndexMask)
+            throw new ArgumentOutOfRangeException(nameof(voice));
+
+        return voice * VoiceStride + OffsetOf(register);
+    }
+
+    /// <summary>
     /// 0x35 masks to 0x5 and resolves to Adsr1 in any voice. 0x0c masks to 0xc, which has no entry,
     /// so the result is null.
     /// </summary>
     public static DspVoiceRegister? VoiceRegisterAt(int address) =>
         voiceRegistersByOffset.TryGetValue(address & VoiceRegisterMask, out var value) ? value : null;
+    /// <summary>
+    /// 0x35 gives voice 3. Unlike VoiceRegisterAt, an address outside the register file gives null,
+    /// as does one that holds no voice register.
+    /// </summary>
+    public static int? VoiceIndexAt(int address) =>
+        IsInRegisterFile(address) && VoiceRegisterAt(address) is not null ? address / VoiceStride : null;
     public static int AddressOf(DspGlobalRegister register) => globalRegisterAddresses[register];
     /// <summary>
     /// No masking is applied, so the address must match exactly. Voice-block addresses such as 0x05
@@ -103,6 +129,70 @@
     /// </summary>
     public static DspGlobalRegister? GlobalRegisterAt(int address) =>
         globalRegistersByAddress.TryGetValue(address, out var value) ? value : null;
+
+    /// <summary>
+    /// Coefficient 0 is at 0x0f and coefficient 7 at 0x7f. The coefficients have no
+    /// DspGlobalRegister entry, so GlobalRegisterAt returns null for these addresses.
+    /// </summary>
+    public static int AddressOfFirCoefficient(int index)
+    {
+        if ((uint)index >= FirCoefficientCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return FirstFirCoefficient + index * VoiceStride;
+    }
+
+    /// <summary>
+    /// 0x3f gives coefficient 3. Any address that holds no coefficient gives null.
+    /// </summary>
+    public static int? FirCoefficientAt(int address) =>
+        IsInRegisterFile(address) && (address & VoiceRegisterMask) == FirstFirCoefficient
+            ? address / VoiceStride
+            : null;
+
+    /// <summary>
+    /// Tells what one address of the register file holds. Slots without a purpose, such as 0x0a,
+    /// are reported as Unassigned; an address outside the register file throws.
+    /// </summary>
+    public static RegisterLocation Locate(int address)
+    {
+        if (!IsInRegisterFile(address))
+            throw new ArgumentOutOfRangeException(nameof(address));
+
+        if (VoiceIndexAt(address) is int voice)
+            return new RegisterLocation(RegisterGroup.Voice, voice, VoiceRegisterAt(address));
+
+        if (GlobalRegisterAt(address) is DspGlobalRegister register)
+            return new RegisterLocation(RegisterGroup.Global, GlobalRegister: register);
+
+        if (FirCoefficientAt(address) is int coefficient)
+            return new RegisterLocation(RegisterGroup.FirCoefficient, coefficient);
+
+        return new RegisterLocation(RegisterGroup.Unassigned);
+    }
+
+    /// <summary>
+    /// The cast turns negative addresses into large values, so they fail the comparison too.
+    /// </summary>
+    private static bool IsInRegisterFile(int address) => (uint)address < RegisterFileSize;
+
+    public enum RegisterGroup
+    {
+        Unassigned,
+        Voice,
+        Global,
+        FirCoefficient,
+    }
+
+    /// <summary>
+    /// Index is the voice number for Voice and the coefficient number for FirCoefficient, and null
+    /// otherwise. Each register name is set only for its own group.
+    /// </summary>
+    public readonly record struct RegisterLocation(
+        RegisterGroup Group,
+        int? Index = null,
+        DspVoiceRegister? VoiceRegister = null,
+        DspGlobalRegister? GlobalRegister = null);
 
     /// <summary>
     /// These duplicate entries from voiceRegisterOffsets as constants, and they must stay equal to
